The SSH login prompt only disposes its view model when someone calls `Close` through the modal's own type. Closing it any other way, such as answering yes, using Alt+F4 or calling `Close` on the reference that the `Window` property hands out, leaves the view model and the passwords it holds undisposed. Make the view model get disposed however the prompt is closed. The user name and passwords accepted with yes must still be usable by the caller after the window has gone, and existing `Close` calls must keep working.

The cleanup sits in a public `Close` method that hides `Window.Close` instead of overriding it, which its own comment admits. `Window.Close` is not virtual, so only a call bound to this type, or to an interface that maps onto it, reaches `ViewModel.Dispose()`. The class also exposes `Window => this`, which gives callers exactly the plain reference that bypasses the cleanup.

The ordinary success path bypasses it too. The yes handler ends with `DialogResult = true`, and on a window shown with `ShowDialog` that setter makes WPF close the window through its own `Close`. The system close command takes a similar route. The view model is then disposed only if the caller remembers to call the modal's `Close` on a window that is already closed.

The place every route passes through is `OnClosed`. WPF calls it once per window, whether the close came from `DialogResult`, from the system menu or from code, and also when a window is closed without ever having been shown. `OnClosing` is worse, because a subscriber can still cancel there and would leave an open prompt with a dead view model. Marking the hiding method `new` would only silence the compiler warning. I therefore move the disposal into an `OnClosed` override and drop the hiding method. Callers that write `Close()` bind to the inherited public method, which also satisfies an interface member of that shape, and calling it on an already closed window does nothing.

Moving the disposal earlier has one consequence I have to handle. Today the yes handler assigns `viewModel.Password` and `viewModel.SuPassword` directly, so the window's properties and the view model share the same `SecureString` instances. With disposal at close, the view model is already disposed when `ShowDialog` returns, and its `Dispose` probably disposes those strings. The caller would then hold passwords that throw as soon as they are read. Taking `Copy()` of each gives the window its own instances. A null password has to stay null, so the call is conditional. The user names and `ElevationMethod` are plain strings and need nothing.

Take a view model with user name `admin`, a six-character password and no su password, shown through `ShowDialog` and accepted. Under the present lines, `Password` is the view model's own object, the window closes and `Dispose` does not run. If the caller then calls the modal's `Close`, the view model is disposed and the `Password` it just received probably goes with it. Under the new lines, `Password` is a separate `SecureString` of length 6 and `SuPassword` is null. The view model is disposed before `ShowDialog` returns, and a later `Close` leaves the copy intact. If the same prompt is closed through `modal.Window.Close()`, the present code never disposes, while the new code disposes once.

Inside `OnClosed` I call the base method first, so `Closed` subscribers still find a live view model, and dispose afterwards. `ViewModel` is `DataContext as IModalViewModel`, so it is null on a window that has no view model. Closing such a window through the system menu works today, and an unconditional `Dispose` in the override would make it throw, so the call there is null-conditional too.

The order in the yes handler now matters more than its comment says. Setting `DialogResult` on a shown dialog closes it synchronously, so the disposal happens within that assignment and the copies must come before it. It also means that the view model is disposed while it is still raising its own event. That is probably harmless, but its `Dispose` should be checked for it, as should any caller that reads the view model instead of the modal after the dialog ends. The factory, for one, just returns a new modal around the view model it has.

A test on an STA thread with a stub view model should pin down that `Dispose` runs exactly once for a close through the modal, for one through `Window`, and for an accepted dialog followed by an extra `Close`. It should also have the stub dispose its `SecureString` objects and check that the modal's `Password` still has its length afterwards, and that an absent su password comes back as null.

@@ -2,8 +2,10 @@
  * SSH login prompt bound to a view model: edits push SecureStrings into the view model, and the
  * yes event copies all credentials onto the window's own properties before closing with true. Two
  * boxes show the same login password and mirror each other, while the su password uses a single
- * box. Close disposes the view model before the window closes.
+ * box. The view model is disposed once the window has closed, whichever way that happens, so the
+ * yes event copies the passwords instead of sharing the view model's instances.
  */
+using System;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,12 +37,15 @@
         viewModel.YesClicked += (sender, eventArgs) =>
         {
             UserName = viewModel.Username;
-            Password = viewModel.Password;
+            // The view model is disposed when the window closes and may take its SecureStrings
+            // with it, so the window keeps copies of its own. A missing password stays null.
+            Password = viewModel.Password?.Copy();
             SuUserName = viewModel.SuUsername;
-            SuPassword = viewModel.SuPassword;
+            SuPassword = viewModel.SuPassword?.Copy();
             ElevationMethod = viewModel.ElevationMethod;
-            // Set after the copies so that, by the time ShowDialog returns true, the properties
-            // are already filled.
+            // Setting this closes the dialog and thereby disposes the view model, so it has to
+            // come after the copies. By the time ShowDialog returns true, the properties are
+            // already filled.
             DialogResult = true;
         };
         viewModel.CancelClicked += (sender, eventArgs) =>
@@ -73,8 +78,14 @@
     public Window Window => this;
 
     public string UserName { get; set; }
+    /// <summary>
+    /// The window's own copy of the login password; it stays usable after the window has closed.
+    /// </summary>
     public SecureString Password { get; set; }
     public string SuUserName { get; set; }
+    /// <summary>
+    /// The window's own copy of the su password; it stays usable after the window has closed.
+    /// </summary>
     public SecureString SuPassword { get; set; }
     public string ElevationMethod { get; set; }
     /// <summary>
@@ -120,12 +131,14 @@
     }
 
     /// <summary>
-    /// This hides Window.Close rather than overriding it, so a call made through a plain Window
-    /// reference goes straight to base.Close and skips the Dispose.
+    /// Disposes the view model here because every way of closing the window ends up in this
+    /// method: Close through any reference, setting DialogResult, or the system close command.
     /// </summary>
-    public void Close()
+    protected override void OnClosed(EventArgs e)
     {
-        ViewModel.Dispose();
-        base.Close();
+        // Closed subscribers run first, so they still see a live view model.
+        base.OnClosed(e);
+        // The parameterless constructor sets no view model.
+        ViewModel?.Dispose();
     }
 }
